Holding Alt while dragging the start handle of a move animation carries the whole path along and keeps its offset. Alt does nothing on the end handle: only the end moves, so the direction and length of the move change. Someone who wants the object to arrive at an exact spot with the same travel has to place the end and then repair the start by hand. Alt-dragging the end handle should move both ends together, with the start handle following on screen and the result showing at once. Dragging without Alt should work as it does today.

The two drag handlers treat Alt differently. setBeginPosition checks UserInputUtility.Alt and, when it is held, hands the dragged point to ResetStartPosition, which its comment describes as moving both ends together with the current offset kept. setStopPosition has no such check. It assigns the dragged point to stopPosition and seeks at the player's current time, whatever keys are down. So the modifier works on one end of the path and is silently ignored on the other.

That matters because the two ends answer different questions. Sometimes I care where the object leaves from, and then the start handle with Alt is right. Just as often I care where it lands, and the natural gesture is to grab the end and pull the whole path to the target. Today that gesture stretches or bends the path, and the only way back to the old offset is to move the start separately by the same amount, judged by eye or by arithmetic.

Take a path from (1,0,1) to (4,0,4), whose offset is (3,0,3), and drag the end to (6,0,4) with Alt held. Under the present lines stopPosition becomes (6,0,4), beginPosition stays at (1,0,1), and the offset turns into (5,0,3). With the new behaviour stopPosition is again (6,0,4), but beginPosition becomes (3,0,1), so the offset is still (3,0,3). Without Alt the same drag gives the first result both before and after, because the plain assignment remains as the other branch.

I solve it with a mirror of ResetStartPosition, called ResetStopPosition, that takes the wanted end point. It reads the offset first, sets the end, derives the start by subtracting the offset, and then writes the new start into beginBinder.point. The order is important: differenceValue is computed from the two fields, so reading it after stopPosition has changed would give the new offset and leave the start exactly where it was. The binder write matters too, since the start handle is not the one under the mouse and would otherwise stay behind at its old place. ResetStartPosition already does the same for the opposite handle through stopBinder.point.

There is a shorter route: compute the matching start point in setStopPosition and pass it to ResetStartPosition. I decide against it. That method works out the end again from the start and writes stopBinder.point, which is the handle being dragged at that moment. Pushing a recomputed position into it during the drag could introduce a tiny rounding difference against the mouse, and the start handle would still need its own update. A separate method keeps the dragged point exactly as received. I make it private, because only the drag handler needs it.

Pressing or releasing Alt in the middle of a drag needs no extra state. Each callback looks at the key afresh and uses the offset as it stands then, so pressing Alt late keeps whatever offset the drag has produced so far, and releasing it lets the end move alone from there. A callback that reports the point where the end already is leaves both ends in place, apart from possible floating point rounding in the subtraction. The begin binder should exist whenever this path runs, because the file's opening comment says both binders are built by ReloadParameters and the handler is reached only through a drag.

The seek stays after the branch, so it runs for both kinds of drag and sees both fields already updated. ResetStopPosition touches no component itself. That suits the factory, which creates this animation with a null component, and that creation path is unaffected. The opening comment and the comments on the two reset methods should say which end each one places, since the pair is easy to mix up.

A test should pin the Alt case with the values above, checking both positions and that beginBinder.point equals the new start. A second case without Alt should check that the start and its binder do not move. A third could Alt-drag the end twice in a row and confirm that the offset is still (3,0,3) within a small tolerance, which would catch the offset being read too late.

@@ -4,6 +4,8 @@
  * the panel callbacks use. When the clip has a component, ReloadParameters also places the path at
  * that component's base position. Drag edits come back through setBeginPosition and
  * setStopPosition, which seek again at the player's current time so the edit shows at once.
+ * Holding Alt while dragging either handle moves the whole path and keeps the offset between
+ * its two ends. Without Alt only the dragged end moves.
  */
 using System.Reflection;
 using UnityEngine;
@@ -66,13 +68,23 @@
 
 	private void setStopPosition(Vector3 obj)
 	{
-		this.stopPosition = obj;
+		// Holding Alt pulls the whole path along by its end and keeps the current offset.
+		if (UserInputUtility.Alt)
+		{
+			ResetStopPosition(obj);
+		}
+		else
+		{
+			this.stopPosition = obj;
+		}
+
 		this.Seek(Player.Time.time);
 	}
 
 	private void setBeginPosition(Vector3 obj)
 	{
-		// Holding Alt moves both ends together and keeps the current offset.
+		// Holding Alt moves both ends together and keeps the current offset. setStopPosition does
+		// the same for the end handle.
 		if (UserInputUtility.Alt)
 		{
 			ResetStartPosition(obj);
@@ -111,6 +123,10 @@
 		Component.Position = beginPosition + percent * differenceValue;
 	}
 
+	/// <summary>
+	/// Puts the start of the path at the given point and moves the end along with it, so the
+	/// direction and length of the move stay as they are.
+	/// </summary>
 	public void ResetStartPosition(Vector3 point)
 	{
 		// The offset is read before beginPosition changes. For example, begin (0,0,0), stop
@@ -120,6 +136,21 @@
 		this.beginPosition = point;
 		this.stopPosition = beginPosition + xx;
 		this.stopBinder.point = this.stopPosition;
+	}
+
+	/// <summary>
+	/// Puts the end of the path at the given point and moves the start along with it. This is the
+	/// counterpart of ResetStartPosition for the end handle.
+	/// </summary>
+	private void ResetStopPosition(Vector3 point)
+	{
+		// The offset is read before stopPosition changes. For example, begin (0,0,0), stop
+		// (3,0,3) and point (4,0,4) give begin (1,0,1). The begin binder is updated so its handle
+		// follows.
+		var offset = this.differenceValue;
+		this.stopPosition = point;
+		this.beginPosition = stopPosition - offset;
+		this.beginBinder.point = this.beginPosition;
 	}
 
 	public override void ReloadParameters()
